The members of ExtendedParams get their numbers only from their position. If someone inserts, removes or moves a parameter in the general part, every later value shifts, including those of the Solr plug-in keys that follow. Stored numbers, or components built separately, would then silently mean a different parameter.

Please make the general parameters, down to EnableClientFieldMapping, hold the numbers they have today, and make the plug-in keys start from a fixed number too. No name, value or order may change. The comments should say how to extend the enum safely, and stop calling EnableClientFieldMapping the last one.

ExtendedParams is a plain enum in which no member sets a value, so the compiler counts from zero in the order of declaration. UserInfo is 0, Keyword is 1, and the count reaches 28 at EnableClientFieldMapping. The comment on UserInfo already admits the danger: if the numbers are stored or passed across components, inserting, removing or reordering members shifts every later value. The only protection is the request to put new members at the end. Nothing in the declaration holds a number in place.

That comment is also out of date. It calls EnableClientFieldMapping the last index, yet the keys that the Solr plug-in reads come straight after it, beginning with AdditionalFacetFields at 29. A maintainer who trusts the comment would put a new parameter right after EnableClientFieldMapping, believing that to be the end, and would push every plug-in key up by one. So the advice meant to prevent the shift is likely to cause it.

The shift matters even for code that seems to work purely by name. The plug-in looks up one setting with nameof on BCC_ADMIN_DISPLAY and another with CachedSearcherKey.ToString(). The first is fixed as text when the plug-in is compiled. The second is not: the compiler puts the number into the calling assembly, and the name is found at run time from whatever enum is loaded. CachedSearcherKey is 32 today. If the constants assembly gains one member in the general part and the plug-in is not rebuilt, 32 names BCC_ADMIN_DISPLAY, and the lookup asks the dictionary for the wrong key. Whether the two are ever deployed separately still has to be checked, but the enum should not depend on the answer.

The direct remedy is to write each general member's present number next to it. UserInfo becomes 0, CISTateDeleted 5, EnableOverallStats 8, TransformIntegerToYesNoFields 21 and EnableClientFieldMapping 28, with everything between numbered in the same way. AdditionalFacetFields gets 29, the number it already has by position. The members after it keep counting from there, so ApplyYesNoTransformationRule stays 30, BCC_ADMIN_DISPLAY 31 and CachedSearcherKey 32. Nothing that reads or writes these numbers today gets a different answer.

Take the removal of Keyword as an example. With the present declaration, CIStateSuccess drops from 2 to 1 and CIStateFailure from 3 to 2, so a stored 2 that meant success reads back as failure, without any error. With explicit numbers, a stored 2 is still CIStateSuccess. The number 1 simply names nothing, and ToString on it gives the text 1. A gap like that is easy to notice, whereas a shifted meaning is not.

Insertion behaves differently and deserves care. Suppose someone puts a new member without a value between CIStateSkipped and CISTateDeleted. Today it takes 5, CISTateDeleted moves to 6 and EnableClientFieldMapping moves to 29. With explicit numbers both of those stay put, but the newcomer also takes 5, because it counts on from CIStateSkipped at 4. C# accepts two names for one value, and ToString does not promise which of them it returns. Existing numbers are safe, yet the new member would be a silent twin of CISTateDeleted. The same happens right after EnableClientFieldMapping, where a newcomer would share 29 with AdditionalFacetFields. So the comment on UserInfo has to say plainly that new members go at the very end of the enum, where they take the next free number without anyone choosing it.

I consider numbering every plug-in key as well and decide on a single anchor instead. The risk I want to remove is that work on the general part disturbs the keys behind it, and fixing the first key is enough for that. Inside that run the values still follow position, so a key inserted in the middle would still move the ones after it. I accept this, because those keys exist mainly for their names, and the comment on AdditionalFacetFields can state that the others count on from it and that a new key goes after the last member. The limit is then written down where someone would run into it.

Leaving a block of spare numbers between the two groups is tempting, since it would give the general part room to grow. It would mean moving the plug-in keys to other numbers, which is exactly the kind of change this work is meant to prevent. Turning the enum into a set of string constants would avoid numbers altogether, but both the nameof and the ToString callers rely on enum members, so that is out.

The spellings must stay as they are. The odd casing of CISTateDeleted is documented as part of its name, and I leave that comment and the name alone. The plug-in also depends on the exact text of its keys, so no member is renamed or reordered. I also avoid giving two members one value on purpose, because an alias would make the text from ToString unreliable.

The main way to get this wrong is a slip in the numbering, such as a skipped or repeated number in the long run from EnableOverallStats to DCShowDeletedPackagesOnly. I check that run from both ends: it starts at 8, directly after MetadataFields at 7, and finishes at 20, directly before TransformIntegerToYesNoFields at 21.

A test should pin the number of each general member from UserInfo at 0 to EnableClientFieldMapping at 28, along with AdditionalFacetFields at 29 and CachedSearcherKey at 32. A second one should check that all names in the enum have distinct values, by comparing the count of Enum.GetNames with the count of distinct numbers. That catches the duplicate case, which the compiler lets through. A last assertion that CachedSearcherKey.ToString() gives its own name covers the way the plug-in uses it.

@@ -6,68 +6,71 @@
     public enum ExtendedParams
     {
         /// <summary>
-        /// No member sets a value, so each one takes its position number starting at zero. Here
-        /// UserInfo is 0, Keyword is 1 and EnableClientFieldMapping is the last index. If these
-        /// numbers are stored or passed across components, inserting, removing or reordering
-        /// members shifts every later value. New members belong at the end.
+        /// The members down to EnableClientFieldMapping carry explicit values, and the Solr plug-in
+        /// keys after them start from a fixed one, since these numbers may be stored or passed across
+        /// components. Never change or reuse a value. A member placed in between without a value of
+        /// its own would duplicate the next one, so new members belong at the very end of the enum.
         /// </summary>
-        UserInfo,
-        Keyword,
-        CIStateSuccess,
-        CIStateFailure,
-        CIStateSkipped,
+        UserInfo = 0,
+        Keyword = 1,
+        CIStateSuccess = 2,
+        CIStateFailure = 3,
+        CIStateSkipped = 4,
         /// <summary>
         /// The odd casing is part of the member name. Code that parses or prints names through
         /// Enum.Parse or ToString with case-sensitive matching must use this exact spelling.
         /// </summary>
-        CISTateDeleted,
-        DisableSort,
-        MetadataFields,
+        CISTateDeleted = 5,
+        DisableSort = 6,
+        MetadataFields = 7,
         /// <summary>
         /// Enables the fetching of overall ranking stats
         /// </summary>
-        EnableOverallStats,
-        EnableFileSearch,
-        EnableEmailSearch,
-        GroupFoldersFirst,
-        DisableRespHeader,
-        RSSPreviewUrlPrefix,
-        AllVersions,
-        DCCategoryDisplayOrder,
-        ExcludeDefaultFacetQueriesForFields,
-        BccAdminSearchConfigured,
-        EnableEntityExtractionFacets,
-        IncludeAdditionalFacetFields,
-        DCShowDeletedPackagesOnly,
+        EnableOverallStats = 8,
+        EnableFileSearch = 9,
+        EnableEmailSearch = 10,
+        GroupFoldersFirst = 11,
+        DisableRespHeader = 12,
+        RSSPreviewUrlPrefix = 13,
+        AllVersions = 14,
+        DCCategoryDisplayOrder = 15,
+        ExcludeDefaultFacetQueriesForFields = 16,
+        BccAdminSearchConfigured = 17,
+        EnableEntityExtractionFacets = 18,
+        IncludeAdditionalFacetFields = 19,
+        DCShowDeletedPackagesOnly = 20,
         /// <summary>
         /// The fields in IRValues::BooleanTypeFields will have value 1 in IDX instead of Y
         /// This Parameter is used for transforming 1 to Y and vice-versa since users of these fields dont see 1 or Y and only see YES or NO
         /// hence the transformation is needed
         /// </summary>
-        TransformIntegerToYesNoFields,
+        TransformIntegerToYesNoFields = 21,
         /// <summary>
         /// In certain cases we need to fetch the total size of matches docs found, in this case we get the size field.
         /// </summary>
-        GetTotalSizeByKey,
-        UserTagInfo,
-        CloudRouteKey,
-        EnableDuplicateFilesStats,
+        GetTotalSizeByKey = 22,
+        UserTagInfo = 23,
+        CloudRouteKey = 24,
+        EnableDuplicateFilesStats = 25,
         /// <summary>
         /// Used to pass a string value that will be logged in iDX SolrQueryLog for a query.
         /// This will help identify queries belonging to componenets used in combination of other components. Example Google Web Search.
         /// </summary>
-        LogIdentifier,
+        LogIdentifier = 26,
         /// <summary>
         /// Normally the Query component inside Infocorewebsearch does the query expansion and update query out parameter,
         /// ExpandQuery parameter will ask SolrConnector to override the query and expand it inside itself.
         /// </summary>
-        ExpandQuery,
+        ExpandQuery = 27,
         /// <summary>
         /// This will instruct the Query component and SolrConnector to enable client field mapping and update the fq clause.
         /// </summary>
-        EnableClientFieldMapping,
-        /// <summary>The keys the Solr plug-in reads (it passes them by these names).</summary>
-        AdditionalFacetFields,
+        EnableClientFieldMapping = 28,
+        /// <summary>
+        /// The keys the Solr plug-in reads (it passes them by these names). The first one fixes where
+        /// the run starts and the others count on from it, so add a new key after the last member.
+        /// </summary>
+        AdditionalFacetFields = 29,
         ApplyYesNoTransformationRule,
         BCC_ADMIN_DISPLAY,
         CachedSearcherKey,
